The merge window gives no way to cancel a running merge. If the window is closed while the merge is in progress, only the progress polling stops. The native merge keeps running in the background and the user gets no feedback about it. The library already exposes a stop call, but nothing uses it.

Closing the window mid-merge, or pressing Esc, should ask whether to cancel. Confirming should really stop the merge. Declining should leave the window open with progress still updating. Closing before a merge has started, or after it has finished or failed to start, should work as it does today.

Today the window starts the native merge in `WinRecCombine_Loaded`. It makes up to 11 rounds of two `StartCombine` attempts, and once one of them returns 0 it starts `myTimerCombine` with a 0.2 second interval. Each tick reads `QueryCombineProgress()`. A drop from a positive value to 0 counts as completion: the timer stops, a message box appears, and the window closes. The only other exit is the `Closed` handler, which just calls `myTimerCombine.Stop()`. `StopCombine` is declared next to the other imports but is never called. So when the user closes the window halfway, the native side probably keeps writing the output file, and the window that was tracking it is gone.

I want closing during a running merge to become a deliberate choice. To do that the window has to know whether a merge is actually running. The timer state alone is not enough, because I will pause the timer while asking the question. So I track the state in a `bCombining` flag. It becomes true right before the timer starts in `WinRecCombine_Loaded`, which is only reached after some `StartCombine` returned 0. It becomes false in two places: in the completion branch of the tick, and when the user confirms cancellation. The failure path returns at `j == 10` before the flag is set, so closing after "启动合并失败。" still closes silently.

The confirmation goes in a `Closing` handler, `WinRecCombine_Closing`, which I attach in the constructor next to the existing `Closed` lambda. I attach it in code rather than in the XAML because the `Tick` and `Closed` wiring here is already in the constructor, and this keeps the feature inside one place. If `bCombining` is false, the handler returns and the close goes ahead as before. Otherwise it asks "微视频尚未生成完成，确定要取消合并吗？" with Yes/No buttons. On anything but Yes it sets `e.Cancel = true` and the window stays. On Yes it clears the flag and calls `StopCombine()`. The close then continues, and the existing `Closed` handler stops the timer as it does today.

One subtle point is re-entrancy. `MessageBox.Show` runs a nested message loop, and a `DispatcherTimer` keeps firing inside it. If the merge happened to finish while the question was open, the tick would show its own completion box and call `this.Close()` from inside a `Closing` handler that is still running. To avoid that, the handler stops `myTimerCombine` before asking. If the user declines, it restarts the timer, so polling picks up where it left off. `iOldProgress` is left untouched, so a merge that completed during the dialog is still detected on the next tick as a positive-to-zero drop.

The completion branch sets `bCombining = false` right after `myTimerCombine.Stop()` and before its message box and `this.Close()`. Without that, the close that follows a successful merge would pop the cancel question over a finished file, which would be absurd. Clearing the flag first keeps that path exactly as it is now, apart from the flag.

For Esc I add a `KeyDown` lambda in the constructor that calls `this.Close()` when the key is `Key.Escape`. Routing Esc through `Close()` instead of straight to `StopCombine` means there is one code path for cancellation, and the confirmation applies to both ways of leaving. This needs `System.Windows.Input` for `Key`, and `System.ComponentModel` for `CancelEventArgs` and `CancelEventHandler`, so both imports are added. `WinRecCombine_Loaded` sleeps on the UI thread, so a key pressed during the start-up loop is probably only handled after the loop returns. By then the flag is either set, which means a prompt, or not, which means a plain close. Both are correct.

I considered calling `StopCombine` unconditionally in the existing `Closed` handler. That would make every accidental close destroy a long merge with no chance to back out. It would also call into the library after a normal completion or a failed start, when there is nothing to stop. Asking first and stopping only on Yes matches what the window is for. I also considered a cancel button. That needs layout changes outside this file, and closing the window is the gesture users already reach for.

I leave the return value of `StopCombine` unchecked. The window is about to close either way, and there is no sensible recovery to offer from here. If the merge had already ended between the last tick and the Yes, calling stop is probably harmless on the native side, but that is worth checking against the library's behaviour.

Some examples. Suppose the readings go 0, 0, 35, 80, and the user closes the window while the bar shows 35. Today the timer stops, the window disappears, and the native merge carries on unseen. With the change, polling pauses and the question appears. On No, the window stays, the timer restarts, the next reading of 80 fills the bar to 80, and a later 0 still triggers "微视频生成完成。". On Yes, `StopCombine()` runs, the window closes, and no completion message ever appears. Now suppose all 11 rounds fail. The flag was never set, so closing the window afterwards closes it immediately, exactly as now.

A test, or a manual check with a slow merge, should establish the following. Closing or pressing Esc during a merge always prompts. Declining keeps the bar updating. Confirming stops the merge and leaves no completion message. A natural completion closes without a prompt. Closing after a failed start closes without a prompt. It is also worth letting a merge finish while the question is open and then declining, to confirm that completion is still reported on the next tick.

The header comment and the constructor comment currently say only that closing stops polling. Both would be wrong now, so I update them to describe the confirmation and the actual stop of the merge. Nothing callers depend on changes: the constructor signature, the imported functions, and the completion behaviour all stay as they are.

@@ -2,12 +2,16 @@
  * Merges the temp-folder video.mp4 and audio.mp4 into the given output file through a native
  * library and shows the progress. On load it tries to start the merge, then polls progress every
  * 0.2 seconds. A progress bar shows each reading, capped at 100. A drop from a positive reading to
- * zero counts as completion, which stops polling and closes the window.
+ * zero counts as completion, which stops polling and closes the window. Closing the window (or
+ * pressing Esc) while the merge runs asks for confirmation; confirming stops the native merge,
+ * declining keeps the window open and polling.
  */
 using System;
 using System.Windows;
 using System.Windows.Threading;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
+using System.Windows.Input;
 
 namespace SylaTra
 {
@@ -32,13 +36,27 @@
         /// not taken as completion.
         /// </summary>
         private int iOldProgress = 0;
+        /// <summary>
+        /// True from a successful StartCombine until completion or cancellation; while set, closing
+        /// the window asks whether to stop the merge.
+        /// </summary>
+        private bool bCombining = false;
 
         public RecCombine(string FileName)
         {
             InitializeComponent();
             Mp4FileName = FileName;
             myTimerCombine.Tick += new EventHandler(myTimerCombineTick);
-            // Closing the window before the merge finishes stops the polling.
+            // Closing the window before the merge finishes asks whether to cancel the merge.
+            this.Closing += new CancelEventHandler(WinRecCombine_Closing);
+            // Esc closes the window, which goes through the same confirmation.
+            this.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    this.Close();
+                }
+            };
             this.Closed += (s, e) => myTimerCombine.Stop();
         }
 
@@ -48,6 +66,7 @@
             if (iOldProgress > 0 && iCurrentProgress == 0)
             {
                 myTimerCombine.Stop();
+                bCombining = false;
                 MessageBox.Show("微视频生成完成。");
                 // Moves the window off-screen before it closes.
                 this.Left = -1000;
@@ -95,8 +114,29 @@
                 System.Threading.Thread.Sleep(500);
             }
 
+            bCombining = true;
             myTimerCombine.Interval = TimeSpan.FromSeconds(0.2);
             myTimerCombine.Start();
         }
+
+        private void WinRecCombine_Closing(object sender, CancelEventArgs e)
+        {
+            if (!bCombining)
+            {
+                return;
+            }
+            // Pause polling while asking, so a completion tick cannot close the window mid-question.
+            myTimerCombine.Stop();
+            MessageBoxResult res = MessageBox.Show("微视频尚未生成完成，确定要取消合并吗？", "取消合并",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (res != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                myTimerCombine.Start();
+                return;
+            }
+            bCombining = false;
+            StopCombine();
+        }
     }
 }
